The transmitter status chart is drawn once, when a base station view model becomes the data context, and is not touched again after that. A transmitter added to the list later has no line or legend entry, and a removed one stays on screen. A data context that changes while the view is unloaded is missed as well, so the view can come back showing the wrong base station. The chart and legend should match the current transmitter list for as long as the view is loaded, and should be correct again after a reload. Data contexts of other types must still leave the chart as it is.

Today the only thing that leads to drawing is OnDataContextChanged. It checks whether the new value is a BaseStationDeviceProbesViewModel and, if so, calls CreateChart, which loops over TransmittersStatus from index 0 to Count. After that nothing connects the view to the list. The plotted lines are a snapshot of whichever transmitters existed when the context was set.

That is a poor fit for live data. Transmitters are probably discovered or refreshed after the view model is assigned, and then the chart is short of lines, or completely empty if the list started empty. The user has no cue that anything is missing, because the legend is incomplete in the same way as the chart.

There is a second gap in the load and unload handling. OnUnload detaches the data context handler and OnLoad attaches it again, but OnLoad never looks at what the context is by then. If the context changes between the two events, the view misses it. It reacts to the next change and keeps showing the previous base station until one comes. Any list subscription I add has to stop on unload too, so the same catch-up step is needed for the list, and it makes sense to solve both together.

The approach is to have the view follow the list itself. When a suitable context arrives, I keep the view model and its TransmittersStatus as an INotifyCollectionChanged, subscribe, and draw. I take the interface with an as cast because I have not confirmed the declared type of the list. An observable collection is likely, but a plain list would give null and simply be plotted once, as now. I hold the subscribed collection in its own field, so that unsubscribing always reaches the object I subscribed to, whatever the property returns later.

The simplest reaction to a change is to call CreateChart every time. It would be correct, but filling a list one by one would then redraw everything for each item, and existing lines would be thrown away although nothing about them changed. Appending is likely the common case, so I give it a cheaper path. The loop moves into its own method with a starting index: CreateChart calls it with 0, and an append calls it with the index of the first new item. Both paths share one piece of drawing code and cannot drift apart.

This shortcut is only valid because the brush depends on position alone, through i % chartColors.Length. A transmitter appended at index 5 gets brush 0 whether it is drawn by itself or as part of a full pass. An insert in the middle, a removal, a move or a replacement can shift positions or change an existing line, so all of those go through CreateChart. I test for a true append by requiring the Add action and a NewStartingIndex equal to chart.Series.Count, since the loop builds one line per transmitter.

Take a list with transmitters A and B when the context is set, and C added a moment later. Under the present lines the chart has two lines, with brushes 0 and 1, and C never appears. Under the new ones the Add event carries index 2, the chart holds two series, the two numbers match, and the loop runs from 2 to a Count of 3. C gets brush 2, and the lines for A and B are not rebuilt.

Now take A, B and C and remove A. At present all three lines remain. With the new handler the action is Remove, so CreateChart runs on the shortened list: B is drawn with brush 0 and C with brush 1. Both change colour, which a user may notice, but it is the same result as opening the view fresh with B and C. Keeping colours stable per transmitter would need a different assignment rule, and that is not what is asked for. When the list is cleared, the action is Reset, and the chart and legend end up empty through the early return that CreateChart already has.

Threads need some care. Until now a change to the list from a background thread could not hurt this view, because the view was not listening. Once it listens, touching the chart on the wrong thread would throw inside the code that changed the list. The handler therefore checks Dispatcher.CheckAccess and, if it is on another thread, posts itself to the UI thread. By the time the posted call runs, the view may have been unloaded, so it returns when there is no followed view model. Without that check a late append would run the drawing loop on a null view model and throw, and after any other change CreateChart would receive null and wipe the chart.

Posted calls can also run late relative to the list. Suppose two items are appended at indexes 1 and 2 before the first call is handled. The first call draws both, since the loop goes to the current Count. The second then finds three series against a starting index of 2, and falls back to a full redraw. That is slightly wasteful, but the outcome is right. Reading the list while a background thread is still changing it remains a matter for the owner of the list.

For the context itself, the view stops following the old list before it looks at the new value. If the new value is another type or null, the chart is left as it stands, which matches the present rule, and later changes to the old list no longer alter its set of lines. On load, I redraw only if nothing is being followed. The usual first load, where the context was set beforehand, does not draw twice, while every load after an unload picks up the current context and list.

Two limits remain. If the view model swaps the whole TransmittersStatus object, the view keeps listening to the old one until the context changes or the view is reloaded. The property is probably filled in place, but that still has to be checked. Also, a view that receives a context and is never loaded never gets an Unloaded event, so the list keeps a reference to it. I accept that, because drawing before the first load is existing behaviour.

Tests need an STA thread and the chart resources. They should pin down that an append after the context is set gives one more series and legend item and leaves the earlier series instances in place, that removing the first of three leaves two with brushes 0 and 1, and that a clear empties both. They should also swap the context between Unloaded and Loaded and expect the new base station, and set a context of another type and expect the lines to stay even when the old list changes afterwards.

@@ -2,11 +2,14 @@
  * Code-behind that plots each transmitter's status history as a coloured line in one chart, with a
  * legend entry per transmitter named after it. A new data context of type
  * BaseStationDeviceProbesViewModel triggers a full rebuild, while other values leave the chart
- * unchanged. The view attaches its data-context and Unloaded handlers in the constructor and
- * detaches them on unload. It re-attaches them on each Loaded event, so a reloaded view resumes
- * reacting to data context changes.
+ * unchanged. Transmitters appended to the list of the current view model are added to the chart,
+ * and any other change of that list redraws it. The view attaches its data-context and Unloaded
+ * handlers in the constructor and detaches them, together with the list handler, on unload. It
+ * re-attaches them on each Loaded event. A view that is loaded again also redraws from its current
+ * data context, so it shows what changed while it was unloaded.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,10 @@
 public partial class BaseStationTransmitterStatusView
 {
     private readonly SolidColorBrush[] chartColors;
+
+    // The view model on display and its transmitter list; both are null while nothing is followed.
+    private BaseStationDeviceProbesViewModel followedViewModel;
+    private INotifyCollectionChanged followedTransmitters;
 
     public BaseStationTransmitterStatusView()
     {
@@ -48,22 +55,81 @@
         DataContextChanged += OnDataContextChanged;
         Unloaded -= OnUnload;
         Unloaded += OnUnload;
+
+        // Nothing is followed after an unload, and the data context or its transmitter list may
+        // have changed since then. A view model that is already followed needs no second drawing.
+        if (followedViewModel == null && DataContext is BaseStationDeviceProbesViewModel vm)
+        {
+            ShowTransmitters(vm);
+        }
     }
 
     private void OnUnload(object sender, RoutedEventArgs e)
     {
         DataContextChanged -= OnDataContextChanged;
+        StopFollowing();
         // Unsubscribing on unload is undone when the view is loaded again.
         Unloaded -= OnUnload;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Whatever the new value is, the previous list must no longer alter the chart.
+        StopFollowing();
         if (e.NewValue is BaseStationDeviceProbesViewModel vm)
         {
-            CreateChart(vm);
+            ShowTransmitters(vm);
         }
     }
+
+    private void ShowTransmitters(BaseStationDeviceProbesViewModel vm)
+    {
+        followedViewModel = vm;
+        // A list that does not announce its changes is plotted once and not followed.
+        followedTransmitters = vm.TransmittersStatus as INotifyCollectionChanged;
+        if (followedTransmitters != null)
+        {
+            followedTransmitters.CollectionChanged += OnTransmittersChanged;
+        }
+        CreateChart(vm);
+    }
+
+    private void StopFollowing()
+    {
+        if (followedTransmitters != null)
+        {
+            followedTransmitters.CollectionChanged -= OnTransmittersChanged;
+        }
+        followedTransmitters = null;
+        followedViewModel = null;
+    }
+
+    private void OnTransmittersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            // The chart may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => OnTransmittersChanged(sender, e)));
+            return;
+        }
+        // A posted call can arrive after the view has stopped following the list.
+        if (followedViewModel == null)
+        {
+            return;
+        }
+
+        // Only an append leaves the existing lines and their colours as they are. Every other
+        // change can shift positions, so the chart is redrawn.
+        if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == chart.Series.Count)
+        {
+            AddTransmitters(followedViewModel, e.NewStartingIndex);
+        }
+        else
+        {
+            CreateChart(followedViewModel);
+        }
+    }
+
     private void CreateChart(BaseStationDeviceProbesViewModel vm)
     {
         // Clearing happens before the early return, so an empty or missing transmitter list leaves
@@ -77,7 +143,13 @@
             return;
         }
 
-        for (int i = 0; i < vm.TransmittersStatus.Count; i++)
+        AddTransmitters(vm, 0);
+    }
+
+    // Plots the transmitters from firstIndex to the end of the list, after the existing lines.
+    private void AddTransmitters(BaseStationDeviceProbesViewModel vm, int firstIndex)
+    {
+        for (int i = firstIndex; i < vm.TransmittersStatus.Count; i++)
         {
             TransmitterStatusChartViewModel tempTxBVm = vm.TransmittersStatus[i];
 
@@ -88,7 +160,8 @@
                                 Foreground = new SolidColorBrush(Colors.Black),
                             };
             // With five brushes, transmitter i uses brush i % 5, so transmitters 0 and 5 share a
-            // colour.
+            // colour. The colour depends on the position alone, so a transmitter appended later
+            // gets the same one as in a full rebuild.
             SolidColorBrush chartColor = chartColors[i % chartColors.Length];
 
             var lineSeries = new LineSeries();
